The process-ID logic in the business runner is harder to follow than it needs to be. `GetNewProcId` buries both ID schemes under nested branches around a placeholder variable, and `GetTrans` spreads a one-line decision over a declaration plus an if block. Both also read the environment directly instead of through the runner's own shortcuts. The logic should be flat and readable, with every result unchanged.

`GetNewProcId` opens with `procId = ""` and wraps all its work in `if (string.IsNullOrEmpty(Msg.Environ.ProcId))`. Inside that sits a second if/else on `FlowEnviron.Wrapper.ForciblyUseModelId`, and the model-type branch holds a third nested check that falls back to `GetType()`. The actual ID is built two or three levels deep and only leaves through the shared variable at the bottom. `GetTrans` declares `string procId = null` and then fills it in a separate block guarded by the same emptiness test. Both methods reach for `Msg.Environ.ProcId` even though the class already exposes `ProcId`, which reads `FlowEnviron.ProcId`, and `FlowEnviron` is `Msg.Environ`.

In `GetNewProcId` I plan an early return of `""` when `ProcId` is already set, then read `FlowEnviron.Wrapper` once into a local. The plain `FlowProcEntity` scheme returns first. The model-type scheme comes last, with `wrapper.ModelType ?? GetType()` replacing the nested null check. `?? GetType()` is safe because the original already assigns `GetType()` to a variable inferred from `ModelType`. In `GetTrans` the declaration and the if collapse into one conditional expression.

I also considered dropping the emptiness test from `GetTrans` and relying on `GetNewProcId` alone, since it already returns `""` for a running process. I am rejecting that. `GetFinalDoc` would then receive `""` instead of `null`. An override of `GetNewProcId`, such as the one in the reserve-data runner, might also not guard itself, so the decision in `GetTrans` has to stay where it is.

Edge cases should behave exactly as before.
- With `ProcId` equal to "Flow12", `GetNewProcId` still returns "" and `GetTrans` still passes `null` to `GetFinalDoc` without calling `GetNewProcId`.
- With an empty `ProcId`, `ForciblyUseModelId` true and `ModelType` equal to `OrderEntity`, both versions return "Order_" followed by whatever `GetEntitiesIds(OrderEntity, 1)` yields.
- With `ModelType` null, the runner's own type name with "Entity" removed is the prefix, as before.
- With `ForciblyUseModelId` false, the result is "Flow" plus the id of a fresh entity after `OpenIdHolder`, and the entity is still not saved.

`ProcId` is read in `GetTrans` before `Msg` is reassigned, which is the same moment the old `Msg.Environ.ProcId` read happened, so the existing comment about that ordering stays true. The only difference is that `Wrapper` is fetched once instead of twice, and that is a plain property read.

A test should cover each of these cases.
- A set process ID returns "" from `GetNewProcId` and passes `null` to `GetFinalDoc`.
- The model-type scheme with and without a `ModelType` produces the expected prefix.
- The "Flow" scheme produces the "Flow" prefix.

The comments move with the code they describe. The one on the `GetTrans` expression changes "stays null" to "is null", since nothing is later overwritten.

@@ -98,36 +98,28 @@
         /// <returns>不重复的字符串类型的流程ID</returns>
         public virtual string GetNewProcId()
         {
-            // Stays empty when the environment already carries a process ID, so callers get an
-            // empty string rather than a second ID for a running process.
-            var procId = "";
-            if (string.IsNullOrEmpty(Msg.Environ.ProcId))
-            {
-                // With ForciblyUseModelId the ID is built from a type name and a value from
-                // GetEntitiesIds; otherwise a fresh FlowProcEntity supplies the number.
-                if (FlowEnviron.Wrapper.ForciblyUseModelId)
-                {
-                    var type = FlowEnviron.Wrapper.ModelType;
-                    if (type == null)
-                    {
-                        // Without a model type, the runner's own concrete type names the ID.
-                        type = GetType();
-                    }
-                    // Every occurrence of "Entity" is removed from the type name, so a type named
-                    // OrderEntity yields "Order_" followed by what GetEntitiesIds returns for that
-                    // type with a count of 1.
-                    procId = type.Name.Replace("Entity", "") + "_" + MappingFacade.GetEntitiesIds(type, 1);
-                }
-                else
-                {
-                    var procEntity = new FlowProcEntity();
-                    // OpenIdHolder is called before Id is read; this method uses the entity only
-                    // for its Id and does not save it.
-                    procEntity.OpenIdHolder();
-                    procId = "Flow" + procEntity.Id;
-                }
-            }
-            return procId;
+            // When the environment already carries a process ID, callers get an empty string
+            // rather than a second ID for a running process.
+            if (!string.IsNullOrEmpty(ProcId))
+            {
+                return "";
+            }
+            // With ForciblyUseModelId the ID is built from a type name and a value from
+            // GetEntitiesIds; otherwise a fresh FlowProcEntity supplies the number.
+            var wrapper = FlowEnviron.Wrapper;
+            if (!wrapper.ForciblyUseModelId)
+            {
+                var procEntity = new FlowProcEntity();
+                // OpenIdHolder is called before Id is read; this method uses the entity only
+                // for its Id and does not save it.
+                procEntity.OpenIdHolder();
+                return "Flow" + procEntity.Id;
+            }
+            // Without a model type, the runner's own concrete type names the ID. Every occurrence
+            // of "Entity" is removed from the type name, so a type named OrderEntity yields
+            // "Order_" followed by what GetEntitiesIds returns for that type with a count of 1.
+            var type = wrapper.ModelType ?? GetType();
+            return type.Name.Replace("Entity", "") + "_" + MappingFacade.GetEntitiesIds(type, 1);
         }
         /// <summary>
         /// 还原字符串类型的流程ID
@@ -149,13 +141,9 @@
             FlowProcEntity doc = null;
             FlowMsg msg = args.FlowMsg;
             List<object> list = new List<object>();
-            string procId = null;
-            // A new ID is requested only for a process that has none yet; otherwise procId stays
+            // A new ID is requested only for a process that has none yet; otherwise procId is
             // null when it is passed to GetFinalDoc.
-            if (string.IsNullOrEmpty(Msg.Environ.ProcId))
-            {
-                procId = GetNewProcId();
-            }
+            string procId = string.IsNullOrEmpty(ProcId) ? GetNewProcId() : null;
             // A null result from GetFinalDoc means no document is added, and the list then holds
             // only nodes.
             doc = Doc.GetFinalDoc(msg.Step.NextStep, args.IsFirstStep, args.IsNextStepEnd, procId);
